Populate always reads every column of a delivery note head and then clears Modified. Code that only wants fresh Dn_ values from a row therefore overwrites the other properties too and loses the mark for unsaved changes. Please offer a PopulateDn extension method beside Populate that refreshes only the Dn_ properties, leaves Modified as it was and returns the same instance. Populate's results must stay the same.

Today the five Dn_ properties, two dates, a number held as a string and two flags, are read in the middle of Populate, between Invoice_sent and Timestamp. There is no way to reach them alone. Whoever wants them also gets every other read, down to Local_remark, and at the end Modified is set to false. That is right for a first load. It is wrong for an object already in use, where edits not yet saved would be replaced by the row's values and the mark that they exist would go too.

I want the Dn_ reads in one place with a name of their own, called by Populate at the point where they stand now. The reader calls, column names, order and arguments stay as they are, so a full load behaves as before. The class's own wrapper calls Populate with the item, the row and the prefix, and that call keeps working because I leave the signature alone. An optional flag on Populate would also be possible, but it would need a condition around most of the reads and another around the clearing of Modified. A second copy of the five reads would be simpler still, yet the two copies could drift apart.

The delicate part is Modified. The property setters probably raise it, since Populate clears it only after the last read. A partial refresh must neither leave it raised by its own assignments nor clear it when other properties hold unsaved work. So PopulateDn remembers the value on entry and puts it back after its reads. Inside Populate this does no harm, because Modified is still set to false at the very end. It does rely on Modified being a readable bool, which is probably so but should be checked against the class.

Take an item with Local_remark "call first", Dn_number "A1" and Modified true, and a row holding Local_remark "" and Dn_number "A2". Assuming the string reader returns what the column holds, Populate gives "", "A2" and Modified false, both now and afterwards. PopulateDn on the same item and row gives Dn_number "A2", keeps "call first" and leaves Modified true. If Modified is false on entry, it is false on return as well. With the prefix "Head." both methods look for "Head.Dn_number", because the prefix is handed on unchanged.

The header comment says that Modified is cleared after the reads, which would no longer hold for both methods, so it has to tell them apart. The remark about twenty reads above the clearing needs rewording as well, since five of them move. Tests should pin the partial refresh with Modified both true and false on entry, that properties outside the Dn_ block keep their values, that the returned object is the one passed in, and that a full Populate still fills the Dn_ properties and ends with Modified false.

@@ -1,8 +1,9 @@
 /*
  * Fills a Delivery_note_head from one DataRow, reading each property from the column named by the
  * prefix plus a fixed literal, through the DataRowHelper reader that matches the property's type.
- * The property's current value is passed as the last argument. Modified is cleared after the reads
- * and the same instance is returned.
+ * The property's current value is passed as the last argument. Populate reads every property and
+ * clears Modified after the reads. PopulateDn reads only the Dn_ properties and leaves Modified as
+ * it was. Both return the same instance.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -44,6 +45,31 @@
             item.Project_code = DataRowHelper.AsString(dr, prefix + "Project_code", false, item.Project_code);
             item.Profit_centre = DataRowHelper.AsString(dr, prefix + "Profit_centre", false, item.Profit_centre);
             item.Invoice_sent = DataRowHelper.AsBool(dr, prefix + "Invoice_sent", false, item.Invoice_sent);
+            // The Dn_ block has its own method, so that it can also be refreshed alone.
+            item.PopulateDn(dr, prefix);
+            item.Timestamp = DataRowHelper.AsDateTime(dr, prefix + "Timestamp", false, item.Timestamp);
+            item.Local_remark = DataRowHelper.AsString(dr, prefix + "Local_remark", false, item.Local_remark);
+            
+            // Cleared last so the object leaves with Modified false after every read, the Dn_ block
+            // included.
+            item.Modified = false;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Extension Method<br/>
+        /// Assign only the Dn_ values from a DataRow to a Delivery_note_head instance.
+        /// All other properties, and Modified, are left as they were
+        /// </summary>
+        /// <param name = "item" >this Delivery_note_head </param>
+        /// <param name = "dr" >DataRow to retrieve values from</param>
+        /// <param name = "prefix" > Default "", used in the same way as in Populate</param>
+        public static Delivery_note_head PopulateDn(this Delivery_note_head item, DataRow dr, string prefix = "")
+        {
+            // Remembered so that the assignments below do not change it.
+            bool modified = item.Modified;
+
             // The Dn_ block mixes dates, a string number and two flags, each read with its own
             // reader.
             item.Dn_arrival_date = DataRowHelper.AsDateTime(dr, prefix + "Dn_arrival_date", false, item.Dn_arrival_date);
@@ -51,11 +77,8 @@
             item.Dn_number = DataRowHelper.AsString(dr, prefix + "Dn_number", false, item.Dn_number);
             item.Dn_not_done = DataRowHelper.AsBool(dr, prefix + "Dn_not_done", false, item.Dn_not_done);
             item.Dn_created_edi = DataRowHelper.AsBool(dr, prefix + "Dn_created_edi", false, item.Dn_created_edi);
-            item.Timestamp = DataRowHelper.AsDateTime(dr, prefix + "Timestamp", false, item.Timestamp);
-            item.Local_remark = DataRowHelper.AsString(dr, prefix + "Local_remark", false, item.Local_remark);
-            
-            // Cleared last so the object leaves with Modified false after all twenty reads above.
-            item.Modified = false;
+
+            item.Modified = modified;
 
             return item;
         }
